The hint pulse on a hidden object does not clean up after itself. A game pause freezes the tint, but the hint particles keep emitting. Once the pulse finishes on its own, the object still holds the finished tween and keeps pausing, resuming and stopping it. A pulse cut short by disabling leaves the image partly tinted. Asking for a hint on an object that is already found touches particles that were destroyed. A pulse requested during a pause starts running at once.

The hint should start, freeze, resume and end as one unit. Callers also need a way to cancel a hint and to ask whether one is running.

Today the pulse is held in `m_hintPulseTween`, and each lifecycle path handles it on its own terms. `PlayHintPulse` stops any previous tween and builds a ping-pong colour tween toward a dark yellow. Its completion handler only stops the particles. `OnGamePause` and `OnGameUnpause` pause and resume the tween. `OnDisable` stops it and nulls the field. `OnClicked` stops it, nulls it and sets the image back to white. Outside `Awake`, the particles are handled in only two places: `PlayHintPulse` plays them, and the completion handler stops them. Nothing else touches them until `OnClicked` destroys the particle object.

That split causes several real faults. First, pausing the game pauses the tint but not the particle system, so the sparkle keeps emitting over a frozen image until unpause.

Second, the completion handler never clears `m_hintPulseTween`. After the ten ping-pong loops finish, the field still points at a completed tween. Every later pause and unpause calls `pause()` and `resume()` on it, and a later click calls `stop()` on it. ZestKit probably recycles finished tweens, so that stale reference is at best meaningless and at worst touches a tween now driving something else.

Third, `OnDisable` stops the tween mid-leg and leaves the image at whatever tint it had reached. The particles are not stopped or cleared there either.

Fourth, `OnClicked` destroys `m_hintParticles`. A later `PlayHintPulse` on the same object still starts a tween and then reaches for the destroyed object's particle system. Unity will probably throw a missing-reference error. The tutorial drives `PlayHintPulse` directly on its first object, so this path is reachable if the ordering ever slips.

Fifth, a pulse requested while the game is paused starts running immediately. It ignores the pause until the next pause event arrives.

Patching each path separately would spread the same stop, reset and clear steps across five methods again. That is how the current drift happened. Instead I give the pulse one owner. A public `StopHintPulse` stops and clears the particles. If a tween is running, it also detaches the tween, stops it and resets the image to white.

`OnDisable`, `OnClicked` and the restart at the top of `PlayHintPulse` all go through `StopHintPulse`. A natural finish goes through a small `OnHintPulseCompleted` that does the completion-side version of the same work. `IsHintPulsing` simply reports whether `m_hintPulseTween` is non-null. That is only accurate once the completion handler clears the field, so the two belong together.

The completion handler needs care because ZestKit may or may not run a completion handler when a tween is stopped without being brought to completion. I don't want behaviour to depend on that. So `StopHintPulse` copies the tween to a local, nulls the field first, and only then calls `stop()`. `OnHintPulseCompleted` compares the tween it is handed with `m_hintPulseTween` and does nothing on a mismatch. If stopping does fire the handler, the handler sees a tween that is no longer current and returns. A replaced pulse's late completion can then never stop the particles of the pulse that replaced it. That fixes a quieter bug in the current lambda, which stops the particles no matter which tween completed.

For pauses I track the state locally in `m_isGamePaused`. `OnGamePause` sets it, and `OnGameUnpause` clears it. When a pulse is current, the handlers now pause and resume the particle system alongside the tween. `ParticleSystem.Play()` on a paused system continues it, so resume uses `Play()`. When `PlayHintPulse` runs while the flag is set, it starts the tween, pauses it straight away and leaves the particles unplayed. The next unpause resumes the tween and plays the particles, so both begin together.

The flag only learns about pauses through events received while enabled. I reset it in `OnDisable`, because an unpause that arrives while disabled would never reach the object. An object enabled during an already-running pause will therefore still start its pulse unpaused. That matches today's behaviour, not a regression. Fixing it would need a query on `GameStateManager` that I would have to check exists before relying on it.

Found objects get a guard at the top of `PlayHintPulse`: if `m_isFound` is set, it returns. Every particle access goes through `HasHintParticles`, which relies on Unity's overloaded null check. It therefore also covers the frame after `Destroy` and teardown, where the child particle object may already be gone when `OnDisable` runs.

The magic values move into named constants `HintPulseColor`, `HintPulseLegDuration` and `HintPulseLoops`. The colour is the same value (100/255, 100/255, 0, 1), and the leg duration stays 0.25 with 10 ping-pong loops. The comment in `PlayHintPulse` names the constants instead of repeating the numbers, and the file header is rewritten to describe the whole lifecycle.

Example one: a pulse is playing and the game pauses mid-leg. Today the tween freezes at its current tint while `m_hintParticles` keeps emitting. With the new lines both the tween and the particle system pause. On unpause, both the tween and the particles continue.

Example two: the pulse completes all ten loops, and the player then clicks the object. Today `m_hintPulseTween` is still non-null at the click, so `OnClicked` calls `stop()` on the finished tween and sets white. With the new lines the completion handler has already nulled the field, set the image to white and stopped the particles, and `IsHintPulsing` reads false. The click's `StopHintPulse` then only stops and clears particles that are about to be destroyed anyway.

Caller-visible behaviour is otherwise unchanged. `OnClicked` still resets the tint only when a pulse was current, and it still raises `FoundEvent` before `Found`, plays the sound and destroys the particles. The existing test that clicks during a pulse and expects a white image still holds.

The differences a caller can notice are these. Disabling now leaves the image white and the particles cleared. A natural finish sets the image to white. `PlayHintPulse` on a found object is a no-op. A replay now clears the old particles before playing again. `StopHintPulse` and `IsHintPulsing` are new.

Tests should cover several cases. A pause during a pulse should pause the particle system as well as the tween. A pulse started while paused should hold still until unpause. `IsHintPulsing` should turn false after completion and after `StopHintPulse`. `PlayHintPulse` after a find should not throw and should leave `IsHintPulsing` false. Disabling mid-pulse should leave the image white.

@@ -2,8 +2,10 @@
  * Represents a findable object in a scene. Initialize builds its image, and the first click while
  * Clickable marks it found, raises FoundEvent and then Found, plays a random found sound and
  * destroys its hint particles. PlayHintPulse tints the image back and forth and runs the particles
- * as a hint. While the object is enabled, the pulse tween pauses and resumes with
- * GameStateManager's pause events, and it is stopped on disable.
+ * as a hint until the loops finish or StopHintPulse cancels it; a found object takes no hint.
+ * While the object is enabled, the pulse tween and its particles pause and resume together with
+ * GameStateManager's pause events, and a pulse started during a pause waits for the unpause.
+ * Disabling stops the pulse, untints the image and clears the particles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,13 @@
 	private string m_thumbnailAssetName;
 	public string ThumbnailAssetName { get { return m_thumbnailAssetName; } }
 	
+	// Null whenever no pulse is running: cleared on stop and when the loops complete.
 	private ITween<Color> m_hintPulseTween;
+	public bool IsHintPulsing { get { return m_hintPulseTween != null; } }
+	
+	// Follows GameStateManager's pause events while enabled, so a pulse started during a pause
+	// holds still until the unpause.
+	private bool m_isGamePaused;
 	
 	private int m_pageIndex;
 	public int PageIndex { get { return m_pageIndex; } set { m_pageIndex = value; } }
@@ -58,6 +66,10 @@
 		"ui_hidden_object_found_5",
 		"ui_hidden_object_found_6"
 	};
+	
+	private static readonly Color HintPulseColor = new Color(100.0f / 255.0f, 100.0f / 255.0f, 0.0f / 255.0f, 1.0f);
+	private const float HintPulseLegDuration = 0.25f;
+	private const int HintPulseLoops = 10;
 	
 	void Awake() {
 		// The particles sit at the object's centre at z -5, stopped and cleared until a hint
@@ -82,27 +94,39 @@
 		GameStateManager.GameUnpause -= OnGameUnpause;
 		
 		// Stopping here keeps a pulse from running on while disabled, when pause events no longer
-		// reach it.
+		// reach it, and leaves the image untinted and the particles cleared.
+		StopHintPulse();
+		
+		// An unpause sent while disabled would be missed, so the pause state is forgotten here.
+		m_isGamePaused = false;
+	}
+	
+	void OnGamePause()
+	{
+		m_isGamePaused = true;
+		
 		if (m_hintPulseTween != null)
 		{
-			m_hintPulseTween.stop();
-			m_hintPulseTween = null;
-		}
-	}
-	
-	void OnGamePause()
-	{
+			m_hintPulseTween.pause();
+			if (HasHintParticles())
+			{
+				m_hintParticles.particleSystem.Pause();
+			}
+		}
+	}
+	
+	void OnGameUnpause()
+	{
+		m_isGamePaused = false;
+		
 		if (m_hintPulseTween != null)
 		{
-			m_hintPulseTween.pause();
-		}
-	}
-	
-	void OnGameUnpause()
-	{
-		if (m_hintPulseTween != null)
-		{
 			m_hintPulseTween.resume();
+			// Play continues paused particles and starts those held back by a paused start.
+			if (HasHintParticles())
+			{
+				m_hintParticles.particleSystem.Play();
+			}
 		}
 	}
 	
@@ -118,13 +142,8 @@
 		{
 			m_isFound = true;
 			
-			if (m_hintPulseTween != null)
-			{
-				m_hintPulseTween.stop();
-				m_hintPulseTween = null;
-				// The tint is reset to white only when a pulse was running.
-				m_image.color = Color.white;
-			}
+			// The tint is reset to white only when a pulse was running.
+			StopHintPulse();
 			
 			if (FoundEvent != null)
 			{
@@ -158,20 +177,80 @@
 	
 	public void PlayHintPulse()
 	{
-		// 0.25s per leg ping-ponged 10 times; particles stop when the loops finish. Calling this
-		// again stops the old pulse before the new one replaces it.
-		if (m_hintPulseTween != null)
-		{
-			m_hintPulseTween.stop();
-		}
-		m_hintPulseTween = m_image.ZKcolorTo(new Color(100.0f / 255.0f, 100.0f / 255.0f, 0.0f/255.0f, 1.0f), 0.25f)
+		// A found object has had its particles destroyed and needs no hint.
+		if (m_isFound)
+		{
+			return;
+		}
+		
+		// Calling this again stops the old pulse before the new one replaces it.
+		StopHintPulse();
+		
+		// HintPulseLegDuration per leg ping-ponged HintPulseLoops times; the pulse ends itself and
+		// stops the particles when the loops finish.
+		m_hintPulseTween = m_image.ZKcolorTo(HintPulseColor, HintPulseLegDuration)
 			.setEaseType(EaseType.Linear)
-			.setLoops(LoopType.PingPong, 10, 0.0f)
+			.setLoops(LoopType.PingPong, HintPulseLoops, 0.0f)
 			.setCompletionHandler((colorTween) =>
-			{	m_hintParticles.particleSystem.Stop();});
-		
+			{	OnHintPulseCompleted(colorTween);});
 		
 		m_hintPulseTween.start();
-		m_hintParticles.particleSystem.Play();
+		
+		if (m_isGamePaused)
+		{
+			// Started during a pause, the pulse holds still and OnGameUnpause starts it moving.
+			m_hintPulseTween.pause();
+		}
+		else if (HasHintParticles())
+		{
+			m_hintParticles.particleSystem.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Cancels a running hint pulse, returning the image to white, and stops and clears the hint
+	/// particles. The tint is left alone when no pulse is running.
+	/// </summary>
+	public void StopHintPulse()
+	{
+		if (HasHintParticles())
+		{
+			m_hintParticles.particleSystem.Stop();
+			m_hintParticles.particleSystem.Clear();
+		}
+		
+		if (m_hintPulseTween == null)
+		{
+			return;
+		}
+		
+		// Cleared before stopping, so a completion handler run by the stop sees a pulse that is no
+		// longer current and leaves everything alone.
+		ITween<Color> tween = m_hintPulseTween;
+		m_hintPulseTween = null;
+		tween.stop();
+		m_image.color = Color.white;
+	}
+	
+	void OnHintPulseCompleted(ITween<Color> colorTween)
+	{
+		// A stopped or replaced pulse must not touch the pulse that followed it.
+		if (colorTween != m_hintPulseTween)
+		{
+			return;
+		}
+		
+		m_hintPulseTween = null;
+		m_image.color = Color.white;
+		if (HasHintParticles())
+		{
+			m_hintParticles.particleSystem.Stop();
+		}
+	}
+	
+	// The particles are destroyed on a find, so every use checks they still exist.
+	private bool HasHintParticles()
+	{
+		return m_hintParticles != null;
 	}
 }
